TimeoutEvent can signal its ManualResetEvent on behalf of a timer that is no longer the current one. A timeout that comes due just as Dispose runs can still set the event afterwards. Calling TimerStart while a timer is running leaves the earlier one ticking, and Dispose then never stops it. A restart after a timeout also still reports the old timeout. Because the event outlives a single wait, a stale signal can wake or end the next one early. Only the current timer should signal, nothing should fire once Dispose returns, and each restart should begin as not timed out.

TimeoutEvent has one job: when the timeout elapses it raises m_IsTimeout and sets the ManualResetEvent it was given. TimeoutCallback does both without asking which timer the tick came from. It casts its argument to TimerState and then never looks at ts again, although that object carries a reference to the very timer that owns the tick. So any tick that reaches the callback counts, whether its timer is running, stopped or already replaced.

The first way this goes wrong is in Dispose. System.Threading.Timer.Dispose() without arguments prevents further ticks from being scheduled, but it does not wait for a callback already queued to the thread pool. Dispose can return with m_Timer set to null while such a callback is still on its way. It then sets the flag and the event as if nothing had happened. That matters because the discovery code hands in an event held in a field and creates a TimeoutEvent with a ref to it, looping until cancelled or timed out. That event is probably used again for the next search, where a late Set looks like a real wake-up.

The second way is in TimerStart. It assigns a new Timer to m_Timer without stopping the one already there. The constructor has usually started a timer by then, so a TimerStart call on such an object leaves two of them. Both repeat with a period of m_Timeout, and Dispose knows only the newer one. The older one keeps its tick going for as long as the process runs, because the TimerState it carries refers back to it and so keeps the garbage collector from finalising it, and nothing in the class can stop it deliberately. TimerStart also leaves m_IsTimeout alone, so a restart after an elapsed timeout is reported as timed out from its first moment.

Take an object constructed with a timeout of 5000 and TimerStart called 2000 ms later. Under the present lines the first timer still ticks at about 5000 ms, which is only 3000 ms into the restarted wait, and it sets the flag and the event there. Dispose at 6000 ms stops the second timer, yet the first may tick again at about 10000 ms. Under the new lines the first timer is disposed at 2000 ms, the first signal comes at about 7000 ms, and a Dispose at 6000 ms means there is no signal at all.

For the late tick, take a timeout of 3000 with Dispose called at about 3000 ms, just after the tick has been queued. Today the callback runs after Dispose has returned and sets the event. With the change the callback enters the lock, finds m_Timer null while ts.timer is not, and returns. If the callback takes the lock first, it signals before Dispose can finish, which is an ordinary timeout that the owner can still take into account.

The identity test is therefore ts.timer against m_Timer. I prefer it to a counter or a stopped flag because both references already exist and TimerState is already passed to the timer for this purpose. A plain stopped flag would also fail after a restart, since clearing it would let ticks of the old timer through again. The lock is needed as well: without it the callback could pass the test, be suspended while Dispose completes, and then set the event anyway.

The lock closes a start-up race too. With a timeout of 0 the constructor's timer can tick before ts.timer and m_Timer have been assigned, and an unguarded comparison might then drop the only tick it will ever deliver. StartTimer creates the timer and fills in both references while holding the lock, so that early tick waits and then matches. StartTimer calls Dispose from inside the same lock, which is safe because a C# lock can be re-entered by the thread that holds it. Nothing done under the lock waits for another thread: Set does not block, and this form of Timer.Dispose does not wait for callbacks.

One alternative is the Timer.Dispose overload that takes a WaitHandle, waiting for outstanding callbacks. That would make Dispose block on the thread pool and would still let the last callback set the shared event. Another is a one-shot timer, but I keep the repeating period on purpose. If a waiter resets the event just after a tick, the next tick wakes it again, and some loop may depend on that; it would have to be checked before changing it.

The start conditions stay as they are. The constructor accepts 0 and TimerStart does not, and the comments beside them say so. A TimerStart call with a timeout of 0 or less still does nothing, which includes leaving the flag and any running timer alone. Within the callback the flag is still raised before the event is set, so a thread woken by the event sees the timeout. The check for a missing event or an invalid handle is unchanged. What a caller can notice is that TimerStart now clears m_IsTimeout and ends the previous timer, and that Dispose may wait briefly for a callback in progress.

A test should pin down the restart: construct with a short timeout, call TimerStart partway through, and assert that the event stays unset past the original deadline and is set after the new one. A second should let the timeout elapse, call TimerStart and check that m_IsTimeout is false right away. The late tick is hard to time, but a small derived class can call the protected TimeoutCallback after Dispose with a TimerState holding some other timer, and assert that neither flag nor event changes. A timeout of 0 through the constructor should still signal promptly.

@@ -2,8 +2,9 @@
  * Signals a ManualResetEvent once a timeout elapses. TimeoutEvent starts a System.Threading.Timer
  * whose callback runs on a thread-pool thread, sets m_IsTimeout and sets the shared event so that
  * a thread waiting on it wakes. TimerState is passed to the timer as its state object and then
- * receives a reference to that timer. The timer keeps firing every m_Timeout milliseconds until
- * Dispose stops it.
+ * receives a reference to that timer, which the callback uses to ignore ticks of a timer that has
+ * been stopped or replaced. The timer keeps firing every m_Timeout milliseconds until Dispose stops
+ * it or TimerStart replaces it.
  */
 using System;
 using System.Threading;
@@ -27,6 +28,8 @@
         public System.Threading.ManualResetEvent m_MREvent;
         public bool m_IsTimeout;
         protected System.Threading.Timer m_Timer;
+        // Guards m_Timer, and keeps a callback from signalling once Dispose has returned.
+        private readonly object m_Lock = new object();
 
         public TimeoutEvent()
         {
@@ -38,10 +41,28 @@
 
         public void Dispose()
         {
-            if (null != m_Timer)
+            lock (m_Lock)
             {
-                m_Timer.Dispose();
-                m_Timer = null;
+                if (null != m_Timer)
+                {
+                    m_Timer.Dispose();
+                    m_Timer = null;
+                }
+            }
+        }
+
+        // Stops any running timer and starts a new one that has not timed out yet.
+        private void StartTimer()
+        {
+            // A tick that arrives before ts.timer is assigned waits for this lock in the callback.
+            lock (m_Lock)
+            {
+                Dispose();
+                m_IsTimeout = false;
+
+                TimerState ts = new TimerState();
+                m_Timer = new System.Threading.Timer(new TimerCallback(TimeoutCallback), ts, m_Timeout, m_Timeout);
+                ts.timer = m_Timer;
             }
         }
 
@@ -55,12 +76,7 @@
             // disables repeating. A negative timeout starts no timer, so m_IsTimeout stays false.
             if(m_Timeout >= 0)
             {
-                TimerState ts = new TimerState();
-                m_Timer = new System.Threading.Timer(new TimerCallback(TimeoutCallback), ts, m_Timeout, m_Timeout);
-                if(m_Timer != null)
-                {
-                    ts.timer = m_Timer;
-                }
+                StartTimer();
             }
         }
 
@@ -70,12 +86,7 @@
             // starts no timer.
             if(m_Timeout > 0)
             {
-                TimerState ts = new TimerState();
-                m_Timer = new System.Threading.Timer(new TimerCallback(TimeoutCallback), ts, m_Timeout, m_Timeout);
-                if(m_Timer != null)
-                {
-                    ts.timer = m_Timer;
-                }
+                StartTimer();
             }
         }
         // スレッドプール用コールバックメソッド
@@ -83,13 +94,22 @@
         {
             TimerState ts = (TimerState)threadState;
 
-            m_IsTimeout = true;
-            // Set is skipped when no event was supplied, or when the event's handle is the
-            // invalid-handle value -1.
-            if((null != m_MREvent) &&
-               (new IntPtr(-1) != m_MREvent.Handle))
+            lock (m_Lock)
             {
-                m_MREvent.Set();
+                // A tick queued before its timer was stopped or replaced can still arrive here.
+                if (ts.timer != m_Timer)
+                {
+                    return;
+                }
+
+                m_IsTimeout = true;
+                // Set is skipped when no event was supplied, or when the event's handle is the
+                // invalid-handle value -1.
+                if((null != m_MREvent) &&
+                   (new IntPtr(-1) != m_MREvent.Handle))
+                {
+                    m_MREvent.Set();
+                }
             }
         }
     }
